Each tick, UpdateDelayedEvents evaluates an XPath query and builds a temporary list, even when no delayed event is pending. GetCurrentCharacterId and the score and counter lookups also evaluate an XPath query on every call, although they only need direct children of the state's root. The class already notes that such queries are slow on Android. Make these frequent lookups cheap and free of per-call garbage when there is nothing to do. Results, firing order, the stored XML and what callers see in the document must all stay exactly as they are today.

UpdateDelayedEvents takes the elapsed seconds, so it is almost certainly called once per frame. It starts with root.SelectNodes("delayedevent") and then runs Cast and ToList over the result. All of that happens before the code knows whether anything is pending, so a frame with no delayed events still pays for a query evaluation, a node list and an empty List. In most games that is probably the normal frame, which makes it the worst place for avoidable work and garbage.

Two other lookups have the same shape. GetCurrentCharacterId never caches its result, so every call evaluates "currentcharacter/@characterid". GameContext resolves its current character through that method, so the cost comes back each time someone asks for the character. GetOrCreateNode passes its name to root.SelectSingleNode, and the application reads score, hotspot count and hint count from the state, which very likely go through that helper.

None of these queries needs XPath. "delayedevent" and the names given to GetOrCreateNode select direct children of root, and the character query selects direct children and then one attribute. Walking FirstChild and NextSibling answers the same question with string comparisons and allocates nothing itself. The root should have only a modest number of children, since scenes, items and similar entries probably sit one level further down in their own containers.

I consider holding the pending events in memory with a float countdown, which would also save parsing and formatting the delay. I decide against it. The state wraps a live XML tree, and a countdown kept beside it would have to be written back before every save, copy or export, and would miss a delayedevent element that someone adds to the tree directly. The same argument rules out caching the character id, because the current character node is handed out to the application and could be changed there. Reading the tree each time, only more cheaply, keeps the document as the single source of truth.

The sibling walk has to match what XPath matches. An unprefixed XPath name selects only elements without a namespace, so FindElement checks the node type, the local name and an empty NamespaceURI. Text nodes, whitespace and comments between children are skipped, as they are now. The search starts at the node it is given, so passing root.FirstChild finds the first match and passing a match's NextSibling continues after it. An empty root gives a null FirstChild and simply yields null.

The character query has a subtle point. XPath returns the first characterid attribute found on any currentcharacter child, which need not be on the first such element. If one currentcharacter has no attribute and a later one carries "characters_anna", the present line returns "characters_anna". Looking only at the first element would give null and send the method into its fallback branch. FindAttribute therefore moves on to the next currentcharacter until it finds the attribute, and returns null only when none has it. An attribute that is present but empty still counts as found.

Removal during iteration is the other trap. Today ToList takes a snapshot, so calling RemoveChild on a fired event is safe. A plain sibling walk would break there, because a removed node no longer leads to its former neighbour. I fetch the successor before the current event is handled, so removing the current one cannot lose the rest. The loop body only adds to eventsToFire, removes the node or sets its delay, so nothing inside it can remove the successor.

Take two events with delays 0.5 and 2.5 and a call with seconds = 1.0. Under the present lines the snapshot holds both; the first reaches -0.5, fires and is removed, and the second is stored as 1.5. Under the new lines the second event is already held in next when the first is removed, so it is handled next and also stored as 1.5. Now take a root with a score element but no delayedevent. Today that still evaluates the query and builds an empty list; afterwards the walk checks the children once and the loop body never runs.

Delays are still parsed and written as text on each tick for pending events, so the stored values and their rounding stay the same. Since eventNode becomes an XmlElement, the cast in front of SetAttribute is no longer needed. The System.Linq import seems to serve only the Cast and ToList call, so it can go; a build confirms that. The comment in GetOrCreateNode calls the name an XPath, which stops being true, so it has to say that it is a plain element name.

A test should pin down three adjacent events where the first and the last are due, checking the firing order, that the middle one remains with its reduced delay, and that unrelated children survive. Another should cover an update with nothing pending, which must leave both the list and the XML untouched. A third should put an attribute-less currentcharacter before one with an id and expect that id. For the counters, two consecutive score writes should leave exactly one score element.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using GalsaNia.StateChart.Engine;
 using GalsaNia.Game.Core.Assets;
@@ -241,9 +240,14 @@
 			// of 2.5 with seconds = 1.0 is stored as 1.5. A following call with 2.0 reaches -0.5,
 			// so the event fires. Due events are appended to eventsToFire in document order, which
 			// is the order they were added. The list is not cleared here.
-			XmlNodeList nodes = root.SelectNodes("delayedevent");
-			foreach(XmlNode eventNode in nodes.Cast<XmlNode>().ToList())
-			{
+			// This runs on every tick, so the children are walked directly instead of using XPath.
+			XmlElement next = FindElement(root.FirstChild, "delayedevent");
+			while (next != null)
+			{
+				// Fetch the successor first, because a fired event is removed from its siblings.
+				XmlElement eventNode = next;
+				next = FindElement(eventNode.NextSibling, "delayedevent");
+
 				float delay = float.Parse(eventNode.Attributes["delay"].Value);
 
 				delay -= seconds;
@@ -259,7 +263,7 @@
 					root.RemoveChild(eventNode);
 				}
 				else
-					((XmlElement)eventNode).SetAttribute("delay", delay.ToString());
+					eventNode.SetAttribute("delay", delay.ToString());
 			}
 		}
 
@@ -270,7 +274,8 @@
 		{
 			// Uses the same fallback as the scene (selected character, then the first in the pool,
 			// else "none"), but the result is never cached.
-			XmlNode info = root.SelectSingleNode("currentcharacter/@characterid");
+			// The lookup therefore runs on every call and avoids XPath.
+			XmlNode info = FindAttribute("currentcharacter", "characterid");
 			if (info == null)
 			{
 				info = root.OwnerDocument.CreateElement("currentcharacter");
@@ -427,15 +432,55 @@
 		#region private helper methods
 
 		/// <summary>
+		/// Finds the first element with the given name, starting at the given node and
+		/// continuing with its following siblings. Returns null if there is none.
+		/// This replaces XPath in frequent lookups, as XPath tends to be slow in Android.
+		/// </summary>
+		/// <param name="node">The node to start with, may be null.</param>
+		/// <param name="name">The element name.</param>
+		private static XmlElement FindElement(XmlNode node, string name)
+		{
+			while (node != null)
+			{
+				// like an XPath name without prefix, match only elements without a namespace
+				if (node.NodeType == XmlNodeType.Element &&
+					node.LocalName == name &&
+					node.NamespaceURI.Length == 0)
+					return (XmlElement)node;
+				node = node.NextSibling;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first attribute with the given name on any direct child of the root
+		/// node that has the given element name. Returns null if there is none.
+		/// </summary>
+		/// <param name="elementName">The element name.</param>
+		/// <param name="attributeName">The attribute name.</param>
+		private XmlAttribute FindAttribute(string elementName, string attributeName)
+		{
+			XmlElement element = FindElement(root.FirstChild, elementName);
+			while (element != null)
+			{
+				XmlAttribute attribute = element.GetAttributeNode(attributeName);
+				if (attribute != null)
+					return attribute;
+				element = FindElement(element.NextSibling, elementName);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Get an xml node by its relation to the root node. If the node
 		/// does not exist, it is created.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		private XmlNode GetOrCreateNode(string name)
 		{
-			// name is an XPath relative to root, so only direct children match. Repeated calls
-			// return the same element.
-			XmlNode node = root.SelectSingleNode(name);
+			// name is a plain element name, not an XPath, and only direct children of root match.
+			// Repeated calls return the same element.
+			XmlNode node = FindElement(root.FirstChild, name);
 			if (node == null)
 			{
 				node = root.OwnerDocument.CreateElement( name);
